The end-to-end tests of the log viewer leave several user-visible behaviours unchecked. Only the values just outside the record limits are tried, never the limits themselves. The error URL is checked only with the default limit of 10, so nothing shows that it follows the number the user picks. The entry whose time did not parse is never opened in its window. A download is only checked for the system log. Each download test also sets up Console input by hand. The suite should cover these cases and make supplying a download path a single step.

The test class drives a `Session` through text gestures and compares the rendered screen. Each test gets a temporary folder holding `kernel.log` with three lines and `system.log` with two. The middle kernel line's time does not parse, so it is listed as 0001-01-01 00:00:00 and sorts last. The first screen with GetSyslog lists all five entries newest first under `records: 10`.

The record limit is tested by the theory `ANumberOutsideTheLimitsShowsTheLimitErrorAndEmptiesTheList` with -1 and 10001. Its comment says both values lie just outside 0..10000. That pins the rejection side of the bounds but not the acceptance side. If the comparison slipped from inclusive to exclusive, 0 and 10000 would start raising the error window and no test would notice. I want one case at each bound. At 10000, refreshing with both logs checked must show no error window and end with all five entries, exactly as at start, because 10000 is far more than the five lines that exist. At 0, I only claim what follows from the bound being inclusive: no error window appears and the screen reports `records: 0`. I make no claim about which entries a limit of zero yields, because that depends on how the web service stand-in treats `limit=0`.

The five-entry block is spelled out in full in `StartLoadsTheLogsAndTheirNewestEntriesMergedNewestFirst`. The 10000 case needs the same five lines. Rather than copy them, I lift them into a constant next to `AllEnabled` and `Notice`, and the start test concatenates it. The start test's expected string is character for character the same as before, so its check is not loosened. It only gains a name for the block.

`AFailedRequestShowsTheHttpStatusAndReasonPhraseAndKeepsTheOtherLogsEntries` deletes `system.log` after start and refreshes. It then asserts the error text names `//syslogWebService/log/system.log?limit=10`. The comment says the URL carries the record limit of 10 as its limit query. With only the default value, the test cannot tell a URL built from the chosen number apart from one built from a hard-coded 10. A second test picks `records 3` before the refresh and expects `limit=3` in the failure. It also asserts that `limit=10 ` does not appear; the trailing space keeps a later `limit=100`-style string from matching falsely.

In the same case I pin down the kernel entries more closely. With 3 chosen, kernel's request asks for its last three lines, which is the whole file. The list then reads: entry 1 is 08:03 eth0 up, entry 2 is 08:00 kernel booted, entry 3 is 0001-01-01 clock not set. Under the default limit the existing test only checks entry 1. Here I check the full three-line block right after `entries:\n`. Error lines follow the entries, so `Contains` fits better than `EndsWith`.

`OpeningAnEntryShowsItsWindowAndOkClosesIt` opens entry 2, system's 08:02 line. It builds the expectation by concatenating a `DateTime`, so the current culture decides the format. The unparsed entry is the interesting one and is never opened. Its list text is 0001-01-01 00:00:00, which is what the default `DateTime` prints in that invariant-looking format. Its window should therefore show `new DateTime()` concatenated the same culture-dependent way as the existing test's value. Under the present tests, `open 5` is never exercised.

In the new test I follow `open 5` with `ok`, using the same "no window line of any kind remains" check as the existing test. I then open entry 1 to show that a second window opens after the first is closed, with kernel's 08:03 line built from `new DateTime(2026, 12, 1, 8, 3, 0)`. This is the only place the suite opens two entries in sequence.

Downloads read their destination from Console input, as the header comment explains. `DownloadWritesTheLogToTheChosenFileAndSaysSo` calls `Console.SetIn(new StringReader(file + "\n"))` twice. `AnUnhandledExceptionIsReportedToThePageScript` does it once more, and each time the next line is `Do("download ...")`. That pairing is the whole protocol of a download gesture in this harness. I give the class a private helper that takes the log name and the path, supplies the path with its ending newline, performs the download and returns the screen. The "newline ends the path" comment moves into the helper, where it stays true. The header's statement that tests replace Console.In before each download remains true, since the helper does exactly that.

I prefer the helper over a setup step in the constructor. Each download needs its own path, and the unhandled-exception test deliberately passes a path under a missing folder. A fixed reader prepared once could not serve both. The helper also rules out forgetting the newline or reusing a consumed reader. The existing download test depends on this when it downloads a second time with a fresh reader.

With the helper, a kernel download case is cheap. Today only `system.log` is checked to arrive intact. Kernel's file is the one with the line whose time does not parse, and a download that re-rendered entries instead of copying the log would lose or reformat it. The new test downloads kernel to its own file in the folder and expects the screen to end with the message box `The log kernel has been downloaded.` That text follows the system case's pattern with the name substituted. It then compares the saved file's text to `kernel.log`'s through `File.ReadAllText`, which covers the "not a time" line unchanged. The file sits inside `_folder`, so `Dispose` removes it with the rest.

The existing download test keeps every assertion. The first download still must end with the system message and produce identical content. After `kernel.log` is deleted, the second download still must name `/download`, the 404 status and the reason phrase, and must show no message box. Only the two `SetIn`/`Do` pairs collapse into helper calls returning the same screen. The same goes for the unhandled-exception test: it still expects the `throw new Error("Unhandled Error in Silverlight Application Could not find a part of the path` script line, then a refresh that still lists kernel checked.

On edge cases: the tests run serially because of the assembly attribute, so replacing Console.In in the helper cannot race with another test. The culture-dependent `DateTime` concatenation is used identically for the expected value and presumably by the window, as the existing test already relies on. The 10000 case asserts `busy: no` and both boxes checked before `records: 10000`, so a refresh that left the page busy would fail.

As concrete examples, `records 3` then `refresh` with system missing currently has no test at all. After this change it must yield three kernel entries, 08:03, 08:00 and the unparsed line, and a failure naming `system.log?limit=3`. `records 10000` then `refresh` must give the same five-entry list as the first screen, with no error window beneath it.

@@ -33,6 +33,16 @@
         /// sign-out.
         /// </summary>
         private const string Notice = "notice: No one is logged in, or the user lacks the permission to view the system logs.\n";
+        /// <summary>
+        /// The five entries of both logs merged newest first, as the list shows them whenever both
+        /// logs are checked and the record limit is at least three, which covers kernel's lines.
+        /// </summary>
+        private const string AllEntries =
+            "  1. 2026-12-01 08:03:00 | kernel | eth0 up\n" +
+            "  2. 2026-12-01 08:02:00 | system | app started\n" +
+            "  3. 2026-12-01 08:01:00 | system | syslogd started\n" +
+            "  4. 2026-12-01 08:00:00 | kernel | kernel booted\n" +
+            "  5. 0001-01-01 00:00:00 | kernel | clock not set\n";
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets a fresh folder that Dispose
@@ -85,6 +95,17 @@
             return _session.Screen();
         }
 
+        /// <summary>
+        /// Supplies the destination path on Console input, downloads the named log and returns the
+        /// screen after the download.
+        /// </summary>
+        private string Download(string log, string path)
+        {
+            // The newline ends the path the download reads from Console input.
+            Console.SetIn(new StringReader(path + "\n"));
+            return Do("download " + log);
+        }
+
         [Fact]
         public void StartLoadsTheLogsAndTheirNewestEntriesMergedNewestFirst()
         {
@@ -92,12 +113,7 @@
             // newest first.
             Assert.Equal(
                 "notice: hidden\n" + AllEnabled + "busy: no\n" +
-                "logs:\n  [x] kernel\n  [x] system\nrecords: 10\nentries:\n" +
-                "  1. 2026-12-01 08:03:00 | kernel | eth0 up\n" +
-                "  2. 2026-12-01 08:02:00 | system | app started\n" +
-                "  3. 2026-12-01 08:01:00 | system | syslogd started\n" +
-                "  4. 2026-12-01 08:00:00 | kernel | kernel booted\n" +
-                "  5. 0001-01-01 00:00:00 | kernel | clock not set\n",
+                "logs:\n  [x] kernel\n  [x] system\nrecords: 10\nentries:\n" + AllEntries,
                 Start("GetSyslog"));
         }
 
@@ -153,6 +169,26 @@
         }
 
         [Fact]
+        public void TheUpperLimitItselfIsAcceptedAndShowsEveryEntry()
+        {
+            Start("GetSyslog");
+            // 10000 is the upper limit itself, so no error appears and all five entries show.
+            string screen = Do("records 10000", "refresh");
+            Assert.DoesNotContain("error window", screen);
+            Assert.EndsWith("busy: no\nlogs:\n  [x] kernel\n  [x] system\nrecords: 10000\nentries:\n" + AllEntries, screen);
+        }
+
+        [Fact]
+        public void TheLowerLimitItselfIsAcceptedWithoutTheLimitError()
+        {
+            Start("GetSyslog");
+            // 0 is the lower limit itself, so the refresh ends without the limit error.
+            string screen = Do("records 0", "refresh");
+            Assert.DoesNotContain("error window", screen);
+            Assert.Contains("\nrecords: 0\n", screen);
+        }
+
+        [Fact]
         public void OpeningAnEntryShowsItsWindowAndOkClosesIt()
         {
             Start("GetSyslog");
@@ -164,21 +200,40 @@
         }
 
         [Fact]
+        public void OpeningTheEntryWithAnUnparsedTimeShowsTheDefaultTime()
+        {
+            Start("GetSyslog");
+            // Entry 5 is kernel's line whose time did not parse; its window shows the same default
+            // time that the list prints as 0001-01-01 00:00:00, in the current culture's format.
+            Assert.Contains("\nentry window: " + new DateTime() + " | kernel | clock not set\n", Do("open 5"));
+            Assert.DoesNotContain("window", Do("ok"));
+            // Another entry opens once the first window is closed. Entry 1 is kernel's 08:03 line.
+            Assert.Contains("\nentry window: " + new DateTime(2026, 12, 1, 8, 3, 0) + " | kernel | eth0 up\n", Do("open 1"));
+        }
+
+        [Fact]
         public void DownloadWritesTheLogToTheChosenFileAndSaysSo()
         {
             Start("GetSyslog");
             string file = Path.Combine(_folder, "saved.txt");
-            // The newline ends the path the download reads from Console input.
-            Console.SetIn(new StringReader(file + "\n"));
-            Assert.EndsWith("\nmessage box: The log system has been downloaded.\n", Do("download system"));
+            Assert.EndsWith("\nmessage box: The log system has been downloaded.\n", Download("system", file));
             Assert.Equal(File.ReadAllText(Path.Combine(_folder, "system.log")), File.ReadAllText(file));
             // A failed download shows its error, not the completed message.
             File.Delete(Path.Combine(_folder, "kernel.log"));
-            Console.SetIn(new StringReader(file + "\n"));
-            string screen = Do("download kernel");
+            string screen = Download("kernel", file);
             // The error names the /download request, the status code and the reason phrase.
             Assert.Contains("/download failed with HTTP status 404 (NotFound): No such log on the device | ", screen);
             Assert.DoesNotContain("message box", screen);
+        }
+
+        [Fact]
+        public void DownloadKeepsTheLineWhoseTimeDidNotParse()
+        {
+            Start("GetSyslog");
+            string file = Path.Combine(_folder, "kernel.txt");
+            Assert.EndsWith("\nmessage box: The log kernel has been downloaded.\n", Download("kernel", file));
+            // The saved file is the log as stored, so the "not a time" line arrives unchanged.
+            Assert.Equal(File.ReadAllText(Path.Combine(_folder, "kernel.log")), File.ReadAllText(file));
         }
 
         [Fact]
@@ -194,13 +249,29 @@
         }
 
         [Fact]
+        public void AFailedRequestCarriesTheChosenRecordLimitInItsUrl()
+        {
+            Start("GetSyslog");
+            File.Delete(Path.Combine(_folder, "system.log"));
+            // With 3 chosen, kernel's request returns its last three lines, which is the whole file.
+            string screen = Do("records 3", "refresh");
+            Assert.Contains("entries:\n" +
+                "  1. 2026-12-01 08:03:00 | kernel | eth0 up\n" +
+                "  2. 2026-12-01 08:00:00 | kernel | kernel booted\n" +
+                "  3. 0001-01-01 00:00:00 | kernel | clock not set\n", screen);
+            // The failed request asks for the chosen 3, not the default 10.
+            Assert.Contains("//syslogWebService/log/system.log?limit=3 failed with HTTP status 404 (NotFound): No such log on the device | ", screen);
+            Assert.DoesNotContain("limit=10 ", screen);
+        }
+
+        [Fact]
         public void AnUnhandledExceptionIsReportedToThePageScript()
         {
             Start("GetSyslog");
             // The parent folder does not exist, so writing the download throws, and that exception
             // is unhandled.
-            Console.SetIn(new StringReader(Path.Combine(_folder, "missing", "saved.txt") + "\n"));
-            Assert.Contains("\nscript: throw new Error(\"Unhandled Error in Silverlight Application Could not find a part of the path", Do("download kernel"));
+            Assert.Contains("\nscript: throw new Error(\"Unhandled Error in Silverlight Application Could not find a part of the path",
+                Download("kernel", Path.Combine(_folder, "missing", "saved.txt")));
             // After the reported exception the session still serves a refresh.
             Assert.Contains("\n  [x] kernel\n", Do("refresh"));
         }
